Several checks in the level list tests cannot fail for the behaviour they name. The "does nothing at the limit" checks for the left arrow key and the leftward swipe would still pass if those inputs were never handled. The right arrow key at its limit is never tried. The second rewarded showing never checks that the button hides again or that a further ad pays nothing. The reopen test never checks where the strip reopens, or that no exceptions were raised. These checks should catch the failures they describe.

The page strip test proves two limits with negative checks. At position 0 it presses the left arrow key and expects the strip to stay at 0. At -800 it does a leftward swipe, 600 300 to 100 300, and expects the strip to stay at -800. Neither input is ever shown to move the strip. If the key handler ignored LeftArrow entirely, or the swipe code ignored every leftward swipe, both checks would still pass. The "limit" checks are vacuous because the test never shows the same inputs moving the strip when they are allowed to. The right arrow key is only shown moving from 0 to -800. Pressing it at the right limit is never tried, even though the clamping there is the whole point of the test's name.

So the fix is to pair each no-op check with a positive one. After the rightward swipe brings the strip back to 0, I try that same rightward swipe again at the left limit and expect 0. A leftward swipe from 0 must then reach -800. The left arrow key from -800 must reach 0. The right arrow key then takes it back to -800, and a second press there must leave it at -800. The strip ends at -800, as before, so the closing part of the test, where it goes back to the menu and reopens at -800 with the right button off, stays valid unchanged.

Take an example with a swipe handler that drops leftward swipes. Today the test reads 0, then -800 from the click, then -800 after the leftward swipe, and passes. With the new lines, the leftward swipe from 0 leaves the strip at 0 where -800 is expected, so the test fails. A handler that clamps correctly gives 0, -800, 0, -800 across those steps and still passes.

The button states are only read after clicks. After the left key at 0 and after the rightward swipe back to 0, the screen is never checked, so a state refresh that only runs on clicks would go unnoticed. I capture the screen from those commands and expect "[LeftButton] (off)" with "[RightButton]\n". After the right arrow key reaches -800 I expect the reverse. Do returns the screen string, and the harness probably renders it after key and swipe commands as it does after clicks. That still has to be checked when the test runs. If it turns out not to, those asserts are where a failure would show.

In the reward test, the first showing checks three things: the coins, the hidden button, and that a second ad pays nothing. The second showing only checks that the coins reach 400. A handler that hid the button only the first time, or that stopped counting showings after the first, would pass. I give the second showing the same checks. The screen must read 400 with no "[RewardButton]". The database must hold "400". A further ShowRewardedVideoAds call must leave it at "400". That mirrors the first showing rather than inventing new behaviour, and it fits the file's description of one 200-coin payment per showing.

The reopen test sets rightLimit to -1600 and moves between pages, but it only checks the arrow states after each reopen. If reopening reset the strip to 0 while keeping the old button flags, most of its asserts would still pass. So I keep a reference to the strip's transform and check its position at each reopen. It should be -800 after one right click, -1600 after the second, and 0 once the limit is set to 0 after the two left clicks. I take the transform right after the list first opens, the same way the page test does after clicking PlayButton.

That test is also the only one that does not end with Assert.Empty(Engine.exceptions). An exception thrown while restoring the page on reopen could still leave the rendered arrows looking right, and nothing would flag it. Adding the same closing check as its siblings closes that gap.

I considered also checking that the glow stops animating once the list closes. The comments only promise animation while the list is on screen. Nothing states what happens afterwards, so asserting it would invent behaviour. I also leave the cheat's completion flags alone, because the comment only names Complete_1 and Complete_1000.

No existing assert is removed or loosened. Three comments change to match the extra checks: the left-arrow comment now also says the buttons stay as they are, the rightward-swipe comment now also mentions the right button coming back, and the "At -800" comment now mentions the reopen position. The second reward comment now also says the button hides again.

@@ -41,9 +41,16 @@
         Admob.Instance.ShowRewardedVideoAds();
         Assert.Equal("200", Database.Instance.GetString(Database.Key.COIN));
         Do("click BackButton");
-        // Reopening the list brings the button back, and a second reward raises the coins to 400.
+        // Reopening the list brings the button back, and a second reward raises the coins to 400
+        // and hides the button again for the rest of this showing.
         Assert.Contains("[RewardButton]", Do("click PlayButton"));
-        Assert.Contains("Coins: \"400\"", Do("click RewardButton"));
+        screen = Do("click RewardButton");
+        Assert.Contains("Coins: \"400\"", screen);
+        Assert.DoesNotContain("[RewardButton]", screen);
+        Assert.Equal("400", Database.Instance.GetString(Database.Key.COIN));
+        // Another ad in this second showing still pays nothing.
+        Admob.Instance.ShowRewardedVideoAds();
+        Assert.Equal("400", Database.Instance.GetString(Database.Key.COIN));
         // The cheat goes back to the main menu and sets completion flags that include both
         // Complete_1 and Complete_1000.
         Do("click CheatButton");
@@ -63,9 +70,11 @@
         // position 0, only the right button is enabled.
         Assert.Contains("[LeftButton] (off)", screen);
         Assert.Contains("[RightButton]\n", screen);
-        // The left arrow key does nothing at the left limit.
-        Do("key LeftArrow");
+        // The left arrow key does nothing at the left limit and leaves the buttons as they are.
+        screen = Do("key LeftArrow");
         Assert.Equal(0f, strip.localPosition.x);
+        Assert.Contains("[LeftButton] (off)", screen);
+        Assert.Contains("[RightButton]\n", screen);
         screen = Do("click RightButton");
         Assert.Equal(-800f, strip.localPosition.x);
         Assert.Contains("[LeftButton]\n", screen);
@@ -76,9 +85,26 @@
         // A swipe that is mostly vertical is ignored.
         Do("swipe 100 300 300 700");
         Assert.Equal(-800f, strip.localPosition.x);
-        // A rightward swipe moves the strip back by one page.
+        // A rightward swipe moves the strip back by one page and re-enables the right button.
+        screen = Do("swipe 100 300 600 300");
+        Assert.Equal(0f, strip.localPosition.x);
+        Assert.Contains("[LeftButton] (off)", screen);
+        Assert.Contains("[RightButton]\n", screen);
+        // A rightward swipe at the left limit does not move the strip.
         Do("swipe 100 300 600 300");
         Assert.Equal(0f, strip.localPosition.x);
+        // A leftward swipe away from the right limit moves the strip on by one page, so the
+        // check at the right limit above cannot pass for a swipe that is never handled.
+        Do("swipe 600 300 100 300");
+        Assert.Equal(-800f, strip.localPosition.x);
+        // The left arrow key moves the strip back by one page away from the left limit.
+        Do("key LeftArrow");
+        Assert.Equal(0f, strip.localPosition.x);
+        screen = Do("key RightArrow");
+        Assert.Equal(-800f, strip.localPosition.x);
+        Assert.Contains("[LeftButton]\n", screen);
+        Assert.Contains("[RightButton] (off)", screen);
+        // The right arrow key does nothing at the right limit.
         Do("key RightArrow");
         Assert.Equal(-800f, strip.localPosition.x);
         Do("click BackButton");
@@ -95,17 +121,21 @@
     {
         Start();
         Do("click PlayButton");
+        Transform strip = ChangeLevelSelectionPage.Instance.transform;
         // A right limit of -1600 allows the positions 0, -800 and -1600.
         ChangeLevelSelectionPage.Instance.rightLimit = -1600;
         Do("click RightButton");
         Do("click BackButton");
         string screen = Do("click PlayButton");
-        // At -800, both arrows are enabled when the list reopens.
+        // At -800, the strip reopens where it was left and both arrows are enabled.
+        Assert.Equal(-800f, strip.localPosition.x);
         Assert.Contains("[LeftButton]\n", screen);
         Assert.Contains("[RightButton]\n", screen);
         Do("click RightButton");
         Do("click BackButton");
         screen = Do("click PlayButton");
+        // At the right limit of -1600, the strip reopens there with only the left arrow enabled.
+        Assert.Equal(-1600f, strip.localPosition.x);
         Assert.Contains("[LeftButton]\n", screen);
         Assert.Contains("[RightButton] (off)", screen);
         Do("click LeftButton");
@@ -119,7 +149,9 @@
         ChangeLevelSelectionPage.Instance.rightLimit = 0;
         Do("click BackButton");
         screen = Do("click PlayButton");
+        Assert.Equal(0f, strip.localPosition.x);
         Assert.Contains("[LeftButton] (off)", screen);
         Assert.Contains("[RightButton] (off)", screen);
+        Assert.Empty(Engine.exceptions);
     }
 }
